GetRuleForResource gives up on a whole branch of the resource tree as soon as one resource has neither a real nor a virtual rule, so rules that exist further down never reach the caller. It also always falls back to virtual rules, so nobody can ask only for the rules an application really has. We want a way to get every rule in a branch, gaps included, in tree order, and optionally limited to real rules. Rules below a gap should sit under their nearest ancestor that has one. GetRuleForResource itself must keep returning what it returns today.

GetRuleForResource looks for a real rule first, then for a virtual one, and returns null when both lookups fail. That return comes before the loop over resource.Childs, so nothing under such a resource is ever examined. The comment above the loop says as much: a resource without a rule hides its whole subtree. For a caller that wants to show one rule with its nested rules this is a reasonable contract, but for one that wants to know which rules exist in a branch it loses information silently.

The second gap is in the lookup itself. The virtual fallback is hard-wired, and the result is an ApplicationRule either way, with nothing in this method telling the caller which lookup succeeded. Someone who wants only the rules an application really has cannot ask for that, and cannot easily filter afterwards either.

The two needs belong together. Once virtual rules stop counting, resources without an accepted rule become much more common, because an intermediate resource may be covered by a virtual rule only. A real-only option bolted onto the present walk would cut off at the first such resource and hide precisely the real rules it is meant to find. So the walk has to tolerate gaps before the restriction is worth anything.

I do not want to change GetRuleForResource to do this. It returns a single nullable rule, and a resource without a rule may have several children that do have one, so there is no honest single value to return. Inventing an empty rule for the gap would put something on screen that has no rule item behind it. A separate method, GetRulesForResource, returning a list fits the shape of the answer.

An extra boolean on the existing method is the other option the code suggests. It would leave the return type problem unsolved, and it could upset any caller that passes the method as a delegate. For the choice of lookup I prefer a small enum, ApplicationRuleLookup, with RealThenVirtual and RealOnly, because a bare true at a call site says nothing. RealThenVirtual is the default, so leaving the argument out gives the same precedence as today.

The lookup order should live in one place. I move the real-then-virtual decision into a private TryFindRuleItem and have GetRuleForResource call it with RealThenVirtual. A real rule still wins, the virtual lookup still runs only after the real one fails, and the method still returns null when neither succeeds. With RealOnly the helper returns false after the first failed lookup and never consults the virtual rules.

The walk itself is a private recursive CollectRules that receives the destination for whatever it finds. At the top the destination is the result list. When a resource has an accepted rule, its children get a destination that adds to that rule; when it has none, its children inherit the destination the resource was given. That one rule covers gaps of any depth, including several in a row, without tracking ancestors or lifting rules up in a second pass.

Take application 5 and a resource 10 that has no rule at all, with children 11, holding a real rule, and 12, holding only a virtual one. Today GetRuleForResource for resource 10 fails both lookups and returns null, so 11 and 12 are never looked at. GetRulesForResource returns two rules, for 11 and then 12, and with RealOnly it returns just the one for 11. GetRuleForResource still returns null for resource 10 afterwards.

A second case shows the nesting. Resource 20 has a real rule, its child 21 only a virtual one, and 22 below 21 a real one. GetRuleForResource gives 20 containing 21 containing 22, and the new method with its default gives a one-element list with that same nesting. With RealOnly, 21 drops out and 22 becomes a direct child of 20, its nearest ancestor with an accepted rule.

Order deserves some care. Children are visited in the order of resource.Childs, and rules below a gap are handed over at the moment the gap is visited, so they land where the missing rule would have been among its siblings. A rule is passed to its destination only after its own children are attached, as the present recursion does when it returns a finished child. If AddChild derives anything from the child's subtree, it therefore still sees a complete one.

When nothing matches anywhere, the list is empty rather than null. That differs from the null of GetRuleForResource on purpose: a caller can loop over the result without a special case, and no rules in a branch is an ordinary answer. A leaf resource without a rule contributes nothing, since its loop has no children to visit.

Rules are still built through CreateApplicationRule with the same applicationId and parentId at every level, so they get exactly the treatment rules get from GetRuleForResource. ApplicationRuleService uses the constructor, CreateApplicationRule and InitializeApplicationRule, and none of those signatures move. What I would still check is whether ApplicationRule expects a child's resource to be a direct child of its own resource; probably not, but a view that derives indentation or paths from it might.

The comments have to follow. The header describes GetRuleForResource as the one method that goes down the tree, which is no longer the full picture, so it needs to mention the second walk and the lookup choice. The note about the hidden subtree stays true for GetRuleForResource, but it should point to the method that looks past gaps, so the next reader does not take the limitation as final.

Tests should pin the behaviour of both methods side by side. For the first tree I would assert null from GetRuleForResource, two rules in order from the new method, and one with RealOnly. For the second, the nesting in both modes. Beyond those I want two consecutive gaps above a rule, a gap sitting between two siblings that have rules so the order is fixed, a branch with no rules giving an empty list, and a resource with both a real and a virtual rule using the real one.

@@ -4,9 +4,13 @@
  * method copies the ids, resolves resource names through HipsResources, decodes the four
  * permissions from AccessFlag and looks up the parent access mask for each. GetParentRule and
  * GetRuleForResource first locate rule items in the settings and then take the same path, and
- * GetRuleForResource repeats it down the resource tree.
+ * GetRuleForResource repeats it down the resource tree. GetRulesForResource walks the same tree
+ * but does not stop at a resource without a rule: the rules found below it move up to the nearest
+ * ancestor that has one, or into the returned list. ApplicationRuleLookup selects which rule
+ * items count on that walk.
  */
 using System;
+using System.Collections.Generic;
 using NorveVia.Platform.NativeInterop.Enums.Hips;
 using NorveVia.Platform.NativeInterop.Structs;
 using NorveVia.UI.Framework.Extensions.Enums;
@@ -19,6 +23,24 @@
 using NorveVia.Kis.UI.ApplicationControl.View.Resources;
 
 namespace NorveVia.Kis.UI.ApplicationControl.ViewModel.ApplicationRulesEdit;
+
+/// <summary>
+/// Selects the rule items that GetRulesForResource accepts for a resource.
+/// </summary>
+public enum ApplicationRuleLookup
+{
+    /// <summary>
+    /// A real rule for the application wins, and a virtual rule is the fallback.
+    /// GetRuleForResource always looks rules up this way.
+    /// </summary>
+    RealThenVirtual,
+
+    /// <summary>
+    /// Only real rules count. A resource that has nothing but a virtual rule is treated as a
+    /// resource without a rule.
+    /// </summary>
+    RealOnly,
+}
 
 public class ApplicationRuleFactory
 {
@@ -135,22 +157,39 @@
         return null;
     }
 
+    /// <summary>
+    /// Collects the rules of the resource and of everything below it. Unlike in
+    /// GetRuleForResource, a resource without an accepted rule does not hide its subtree: the
+    /// rules found below it are added to the nearest ancestor that has a rule, or returned side
+    /// by side when there is no such ancestor.
+    /// </summary>
+    /// <returns>The topmost rules in resource tree order, or an empty list.</returns>
+    public IReadOnlyList<ApplicationRule> GetRulesForResource(
+        ulong applicationId,
+        ulong parentId,
+        Resource resource,
+        ApplicationRuleLookup lookup = ApplicationRuleLookup.RealThenVirtual)
+    {
+        var rules = new List<ApplicationRule>();
+
+        CollectRules(applicationId, parentId, resource, lookup, rules.Add);
+
+        return rules;
+    }
+
     public ApplicationRule? GetRuleForResource(ulong applicationId, ulong parentId, Resource resource)
     {
-        // A real rule for the application wins, and a virtual rule is the fallback. With neither,
-        // the resource is skipped.
-        if (!HipsSettings.TryGetRealRule(applicationId, (ulong)resource.Id, out var ruleItem))
-        {
-            if (!HipsSettings.TryGetVirtualRule(applicationId, (ulong)resource.Id, out ruleItem))
-            {
-                return null;
-            }
+        // With neither a real nor a virtual rule, the resource is skipped.
+        if (!TryFindRuleItem(applicationId, resource, ApplicationRuleLookup.RealThenVirtual, out var ruleItem))
+        {
+            return null;
         }
             
         var rule = CreateApplicationRule(applicationId, parentId, ruleItem);
             
         // Children are visited only when their parent resource produced a rule, so a resource
         // without a rule hides its whole subtree. Children with no rule are not added.
+        // GetRulesForResource is the variant that looks past such gaps.
         foreach (var child in resource.Childs)
         {
             var apllicationRuleChild = GetRuleForResource(applicationId, parentId, child);
@@ -163,4 +202,49 @@
 
     private ApplicationRule CreateDefaultApplicationRule(ulong applicationId) => 
         new(HipsSettings, applicationId);
+
+    /// <summary>
+    /// Hands the topmost rules of the resource's subtree to addRule, with the deeper rules already
+    /// attached to them.
+    /// </summary>
+    private void CollectRules(
+        ulong applicationId,
+        ulong parentId,
+        Resource resource,
+        ApplicationRuleLookup lookup,
+        Action<ApplicationRule> addRule)
+    {
+        if (!TryFindRuleItem(applicationId, resource, lookup, out var ruleItem))
+        {
+            // The rules below a gap go where the missing rule itself would have gone.
+            foreach (var child in resource.Childs)
+            {
+                CollectRules(applicationId, parentId, child, lookup, addRule);
+            }
+
+            return;
+        }
+
+        var rule = CreateApplicationRule(applicationId, parentId, ruleItem);
+
+        foreach (var child in resource.Childs)
+        {
+            CollectRules(applicationId, parentId, child, lookup, childRule => rule.AddChild(childRule));
+        }
+
+        // The rule is handed over last, so its receiver sees it with all its children.
+        addRule(rule);
+    }
+
+    private bool TryFindRuleItem(ulong applicationId, Resource resource, ApplicationRuleLookup lookup, out CHipsRuleItem ruleItem)
+    {
+        // A real rule for the application always wins.
+        if (HipsSettings.TryGetRealRule(applicationId, (ulong)resource.Id, out ruleItem))
+        {
+            return true;
+        }
+
+        return lookup == ApplicationRuleLookup.RealThenVirtual
+            && HipsSettings.TryGetVirtualRule(applicationId, (ulong)resource.Id, out ruleItem);
+    }
 }
